The Name and ControlModel properties of the IInitialize wrapper each carry their own copy of the same entry logging, exception conversion, exit logging and rethrow. The two ControlModel accessors also release their interface pointer after the exit log in the same finally block, so a failure while writing that log leaves the pointer unreleased. We want this call handling to exist once for the whole class, and the ControlModel pointer to be released however the call or its logging ends. Returned values, logged member names, converted exceptions and the order of log and release must stay as they are.

The class does very little of its own: it reads and writes a name, and it reads and writes a data object that crosses to the COM side as a raw pointer. Around those few calls, each of the four accessors repeats one frame: ask ComUtils.EntryExitLogging whether logging is on, log entry, make the call, convert whatever is thrown with ComUtils.ParseException, log exit, then throw the converted exception. The frame is several times longer than the call inside it, and it differs between accessors only in the member name, which is either "IInitialize.Name" or "IInitialize.ControlModel".

The repetition matters because it hides a weakness in the ControlModel accessors. Their finally block does two things in sequence: it calls ComUtils.LogExit if logging is on, and then it calls ComUtils.Release on controlModelPtr. Nothing separates the two. If LogExit throws, control leaves the finally block at that line and Release never runs. The comment beside the getter's release says it runs whether or not the call succeeded, which holds for the COM call but not for the logging right above it.

Take the getter with logging enabled and suppose getControlModel hands back the pointer 0x1000. The factory builds a wrapper, the try block ends normally, and the finally block calls LogExit. If that throws, the caller gets the logging exception, and the release of 0x1000 is skipped. The local holding the pointer is gone by then, so nobody can release it later. The setter has the same shape: the pointer produced by returnPureAsRequestedCOMInterface is lost in the same way.

I could fix that by swapping the two statements so the release comes first. That changes the order in which log and release happen, and it moves the risk: a Release that throws would then suppress the exit log. Nesting another try/finally inside each accessor's finally would work, but it makes two long accessors longer and leaves two places that have to stay right. I prefer to pull the frame out and give the pointer its own enclosing scope.

So I want two private methods. InvokeLogged takes the member name and a delegate and owns the logging, conversion and rethrow. InvokeWithPointer owns controlModelPtr: it starts it at IntPtr.Zero, runs the call through InvokeLogged inside a try, and calls ComUtils.Release in its own finally. Since LogExit now runs inside the inner method, an exception from it passes through the outer finally on its way out, and the release happens.

With the same input, the new lines behave like this. getControlModel stores 0x1000 through the ref parameter into the local of InvokeWithPointer, LogExit throws out of InvokeLogged, the outer finally releases 0x1000, and the caller still receives the logging exception. The caller sees the same outcome as before, and the pointer is no longer left behind.

The ordinary paths have to be unchanged, so I check them too. If the COM side reports the name "Viewer1" with logging off, the present getter fills retVal with "Viewer1", skips both log calls and returns it. In the new form the delegate writes to the captured retVal, InvokeLogged finds no exception, and the getter returns "Viewer1". If getName throws, the exception goes through ParseException once, is passed to LogExit when logging is on, and is thrown afterwards, exactly as today.

The order on the failing ControlModel path deserves a closer look. Today it is LogExit, Release, then the throw after the finally block. In the new arrangement InvokeLogged logs the exit and throws, and the outer finally releases before the exception reaches the caller. The visible sequence is the same: exit log, release, exception. If Release itself throws, that exception replaces the converted one in both versions, because it escapes from a finally block either way.

The delegate signatures need some thought. An anonymous method may capture a local and pass it by ref or out, which is why the Name getter can hand its captured retVal to getName. It may not capture a ref parameter of an enclosing method. The pointer therefore travels as a ref parameter of the delegate itself, and InvokeWithPointer passes its own local. Inside the getter that parameter can go straight to the out argument of getControlModel, and inside the setter to the ref argument of returnPureAsRequestedCOMInterface, so those calls read as they do now.

I declare two small private delegate types instead of using the framework's Action. No generic Action can carry a ref parameter, so one custom type is needed anyway, and the parameterless Action belongs to a later framework version than the rest of this code asks for. I also write anonymous methods with the delegate keyword, since I do not know which language version the project builds with and that form is the more conservative one.

It is important that IPMSInitializeRef is still evaluated inside the delegate bodies. It is an as cast, so it yields null when the wrapped object does not implement the interface, and the resulting NullReferenceException has to be raised where it can be caught and converted. Because call() sits inside the try of InvokeLogged, that still holds. The comment on comExternObject speaks of try blocks in general, so I make it point to the one that now does the catching. The header comment should likewise say where the pointer is released.

One thing does differ for someone reading a stack trace: the converted exception is now thrown from InvokeLogged, so that method appears as an extra frame above the accessor. Type and message come from ParseException as before. The log calls receive the assembly and type name from this.GetType() and the member name as a string, so their arguments do not change. Whether ComUtils inspects the call stack on its own still has to be checked, though it is probably not the case, given that it is handed all the names explicitly.

Nothing outside the class needs to follow. The constructor and both properties keep their signatures, and the new members are private. PairTable in the framework pairs this type with IInitialize and IPMSInitialize purely through typeof, so that row keeps compiling and means the same.

A test can pass a managed fake implementing IPMSInitialize to the constructor. It should pin that Name returns what getName supplies, that setName receives the value as given, and that an exception from either comes back converted. For ControlModel, it should check that the pointer is released once after success and once after a failing setControlModel. The most valuable case is an exit log that throws with logging enabled, asserting that the pointer is still released; that needs some way to make ComUtils.LogExit fail, which probably means configuring a log target that cannot be written.

@@ -4,7 +4,7 @@
  * enabled, converts exceptions with ComUtils.ParseException and rethrows them after exit logging.
  * ControlModel crosses the boundary as a raw interface pointer: the getter wraps the returned
  * pointer with PureDotnetWrapperFactory, the setter builds a pointer from the .NET value, and both
- * pass that pointer to ComUtils.Release in finally.
+ * run through InvokeWithPointer, which passes that pointer to ComUtils.Release in finally.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -17,7 +17,7 @@
         /// <summary>
         /// The wrapped COM object; every accessor reaches it through the as cast below, which gives
         /// null if it does not implement the initialization interface, so calls then fail with
-        /// NullReferenceException inside the try blocks.
+        /// NullReferenceException inside the try block of InvokeLogged.
         /// </summary>
         private Object comExternObject;
 
@@ -30,6 +30,46 @@
             get { return this.comExternObject as Ipms.Viewing.IPDC.IPMSInitialize; }
         }
 
+        private delegate void ComCall();
+        private delegate void ComPointerCall(ref IntPtr controlModelPtr);
+
+        // Runs the call between entry and exit logging; an exception is converted, logged with the
+        // exit and then thrown to the accessor.
+        private void InvokeLogged(String memberName, ComCall call)
+        {
+            Exception exceptionEncountered = null;
+            bool logging = ComUtils.EntryExitLogging("IInitialize");
+            try
+            {
+                if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, memberName);
+                call();
+            }
+            catch (Exception ex)
+            {
+                exceptionEncountered = ComUtils.ParseException(ex);
+            }
+            finally
+            {
+                if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, memberName, exceptionEncountered);
+            }
+            if (exceptionEncountered != null) throw exceptionEncountered;
+        }
+
+        // Runs a logged call that obtains an interface pointer. The pointer is released after the
+        // exit logging, even if the call or the logging throws.
+        private void InvokeWithPointer(String memberName, ComPointerCall call)
+        {
+            IntPtr controlModelPtr = IntPtr.Zero;
+            try
+            {
+                InvokeLogged(memberName, delegate { call(ref controlModelPtr); });
+            }
+            finally
+            {
+                ComUtils.Release(controlModelPtr);
+            }
+        }
+
         /// <summary>
         /// Gets and sets the Name property, see Zentevik.EvvaVex.Public.Interfaces.Viewing.IPDC.IInitialize
         /// </summary>
@@ -40,45 +80,19 @@
                 // Overwritten by the out argument of getName; the empty string is only the value
                 // before the call.
                 String retVal = "";
-                Exception exceptionEncountered = null;
-                bool logging = ComUtils.EntryExitLogging("IInitialize");
-                try
+                InvokeLogged("IInitialize.Name", delegate
                 {
-                    if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IInitialize.Name");
-
                     IPMSInitializeRef.getName(out retVal);
-                }
-                catch (Exception ex)
-                {
-                    exceptionEncountered = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IInitialize.Name", exceptionEncountered);
-                }
-                if (exceptionEncountered != null) throw exceptionEncountered;
+                });
                 return retVal;
             }
             set 
             {
-                Exception exceptionEncountered = null;
-                bool logging = ComUtils.EntryExitLogging("IInitialize");
-                try
+                InvokeLogged("IInitialize.Name", delegate
                 {
-                    if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IInitialize.Name");
-
                     // The value is passed to setName as given, with no check for null or empty.
                     IPMSInitializeRef.setName(value);
-                }
-                catch (Exception ex)
-                {
-                    exceptionEncountered = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IInitialize.Name", exceptionEncountered);
-                }
-                if (exceptionEncountered != null) throw exceptionEncountered;
+                });
             }
         }
 
@@ -89,14 +103,9 @@
         { 
             get 
             {
-                Exception exceptionEncountered = null;
                 IDataObject retVal = null;
-                IntPtr controlModelPtr = IntPtr.Zero;
-                bool logging = ComUtils.EntryExitLogging("IInitialize");
-                try
+                InvokeWithPointer("IInitialize.ControlModel", delegate(ref IntPtr controlModelPtr)
                 {
-                    if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IInitialize.ControlModel");
-
                     // The data object GUID chooses which interface the COM side returns through
                     // controlModelPtr.
                     IPMSInitializeRef.getControlModel(ref Framework.ComUtils.IPMSDataObjectGuid, out controlModelPtr);
@@ -104,47 +113,18 @@
                     // result is cast with as, so a wrapper of another type yields null instead of
                     // an exception.
                     retVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(controlModelPtr, "CPMSDataObject") as IDataObject;
-                }
-                catch (Exception ex)
-                {
-                    exceptionEncountered = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IInitialize.ControlModel", exceptionEncountered);
-                    // Runs whether or not the call succeeded; if getControlModel threw,
-                    // controlModelPtr is still IntPtr.Zero.
-                    ComUtils.Release(controlModelPtr);
-                }
-                if (exceptionEncountered != null) throw exceptionEncountered;
+                });
                 return retVal; 
             }
             set 
             {
-                Exception exceptionEncountered = null;
-                IntPtr controlModelPtr = IntPtr.Zero;
-                bool logging = ComUtils.EntryExitLogging("IInitialize");
-                try
+                InvokeWithPointer("IInitialize.ControlModel", delegate(ref IntPtr controlModelPtr)
                 {
-                    if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IInitialize.ControlModel");
-
                     // Converts the .NET value into an interface pointer for the data object GUID,
                     // and setControlModel receives it together with that same GUID.
                     ComUtils.returnPureAsRequestedCOMInterface(value, ComUtils.IPMSDataObjectGuid, ref controlModelPtr);
                     IPMSInitializeRef.setControlModel(ref Framework.ComUtils.IPMSDataObjectGuid, controlModelPtr);
-                }
-                catch (Exception ex)
-                {
-                    exceptionEncountered = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IInitialize.ControlModel", exceptionEncountered);
-                    // The pointer built for this call is released after setControlModel returns or
-                    // throws.
-                    ComUtils.Release(controlModelPtr);
-                }
-                if (exceptionEncountered != null) throw exceptionEncountered;
+                });
             }
         }
 
